Walking a trie's contents breaks down on long keys. Enumeration, and anything that reads the values as a collection, goes one call deeper for every character of a key, so a long enough string exhausts the stack and ends the process. Well before that, each step copies all the key text so far, and reading only the values still pays for that text. Stored keys of any length should be safe to enumerate, at a cost in line with their length. The pairs returned, their order, and the behaviour when the trie changes mid-walk must stay as they are.

The enumeration lives in the node's GetPairs(String prefix), which is a recursive iterator. A node yields its own pair if it has a value, then for each edge it asks the child for its pairs with a longer prefix and passes every one of them on. The trie has one edge per character, so recursion depth equals key length. That is the root of the problem: the depth is set by the data and not by anything the code controls.

Because these are iterators, the nesting does not unwind between results. Each level keeps the child's iterator open, and asking the outermost one for the next pair calls into the next level, and so on down to where the walk currently stands. A key of 10,000 characters means 10,001 iterators, one for the starting node and one per character, with the same number of nested calls each time the walk moves on at the bottom. The exact length that overflows depends on the stack size and frame size, so I don't want to name a threshold. A stack overflow can't be caught in any useful way, though, and it takes the whole process with it.

The second cost is the text. The expression prefix + edge.Key.ToString() runs for every edge, whether or not the node at its end holds a value. For that same single 10,000-character key, the code builds prefixes of length 1, 2, 3 and so on up to 10,000, which comes to 50,005,000 characters copied to produce one 10,000-character key. Only the last of those strings is ever handed out.

Both Values properties sit on top of GetPairs and then select item.Value. They therefore run the same deep recursion and build the same strings, and then throw every key away. A caller who only wants the values has no reason to pay for key text, so fixing the walk without touching these two would leave part of the waste in place.

The type is used as a general string dictionary: one string index table creates a Trie<ItemIndex> behind IDictionary<string, ItemIndex>. Code holding that interface probably has no idea that enumeration is sensitive to key length, because an ordinary dictionary isn't. I would rather remove the limit than document it or reject long keys, since a rejected key would break something that can be stored today.

My approach is to keep the depth-first walk but hold its state on the heap. An explicit stack carries the open edge enumerators, one for each level between the starting node and the current position. The loop looks at the top enumerator. If it has another edge, the walk steps into that child, and if not, the level is popped and disposed. Call depth is then the same small constant for a key of three characters or three hundred thousand.

The key text goes into a single StringBuilder. Stepping along an edge appends its character, and leaving a level trims one character off the end. A string is made only when a node with a value turns up. For the 10,000-character key that means one final copy of 10,000 characters instead of the fifty million, plus the appends. Keys that share long beginnings still each get their own string, which is unavoidable because every pair has to carry its full key.

The trimming needs care at the starting level, since no edge leads to it and it has no character to drop. I test whether anything is left on the stack after the pop: if something is, the popped level was reached through an edge and its character goes. Take a trie holding a=1, ab=2 and c=3, added in that order. The present code yields a, ab, c. The new walk appends a and yields a, appends b and yields ab, trims back to a and then to empty, appends c and yields c. The pairs and the order match.

I considered simpler fixes and don't think they hold up. Passing one StringBuilder down the recursion would cure the copying but leave the depth, which is the part that kills the process. Collecting everything into a list first would mean walking the whole trie even when a caller stops after the first pair, and it would change what happens when the trie is modified during a loop. A plain stack of pending nodes would reverse the order of siblings unless each node's edges were copied and reversed first. A stack of enumerators keeps the sibling order for free.

Behaviour under modification deserves attention, because a rewrite can shift it by accident. Today a node's edges are opened only after its own pair has been yielded and the caller has come back for more, and they are read live from then on. The new walk does the same: it yields the node first and pushes its edge enumerator afterwards. Whatever the edge collection's enumerator does about a change made mid-loop, including throwing, therefore happens at the same point as now.

Abandoned loops are the other hazard. With nested foreach statements, disposing the outer iterator disposes every inner one. With my own stack I have to do that explicitly, so the walk sits in a try with a finally that disposes whatever is still open. That also covers an exception coming out of an edge enumerator. C# allows yield return inside a try that has only a finally, so this fits in an ordinary iterator method.

To serve both pairs and values from one walk, I let it yield nodes and take the key buffer as a parameter that may be null. GetPairs supplies a buffer, created inside its own iterator body so that every enumeration gets a fresh one and two loops over the same result can't disturb each other. The values path passes null and never touches key text. The interface version of Values stays lazy and the public one still returns a read-only list, so callers see the same types.

An empty key is stored on the starting node itself. At present it comes out through prefix ?? String.Empty as an empty string; in the new code the starting node is yielded before anything is appended, so the builder gives an empty string too. Keys in a case-insensitive trie still come back uppercased, because they are still put together from the edge characters. The header comment and the summary on GetEnumerator both describe the walk, so they should say that keys are rebuilt only where pairs are asked for and that key length doesn't deepen the calls.

A test should store one very long key, say a million characters, and check that enumeration returns it intact along with its value, and that both forms of Values return the value. Another should pin the order for a, ab and c together with an empty key, which has to come first. I'd also want a loop that breaks after the first pair, followed by a full enumeration, and two enumerators over the same trie advanced in turn, since that would expose any shared buffer.

@@ -2,8 +2,9 @@
  * Maps strings to values through a character trie: each key is a path of per-character edges from
  * Root, and the node at its end stores the value with a HasValue flag. Lookups, adds and removes
  * all walk that path, uppercasing each character first when the trie is case-insensitive.
- * Enumeration, Keys and Values rebuild keys by a depth-first walk of the nodes, and ItemsCount
- * tracks how many nodes hold a value.
+ * Enumeration, Keys and Values share one depth-first walk of the nodes, which keeps its own stack
+ * so that long keys do not deepen the call stack; keys are rebuilt from the edges only where they
+ * are asked for. ItemsCount tracks how many nodes hold a value.
  */
 namespace Ixbedor.Insight.Node.Services {
 	using System;
@@ -11,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
+	using System.Text;
 	using IxbeDor.Insight.Common;
 
 	internal sealed class Trie<T> : IDictionary<String, T>, IReadOnlyDictionary<String, T> {
@@ -51,7 +53,7 @@
 		}
 		IEnumerable<T> IReadOnlyDictionary<String, T>.Values {
 			[DebuggerStepThrough]
-			get { return this.Root.GetPairs().Select(item => item.Value); }
+			get { return this.Root.GetValues(); }
 		}
 
 		public T this[String key] {
@@ -74,7 +76,7 @@
 		}
 		public ICollection<T> Values {
 			[DebuggerStepThrough]
-			get { return this.Root.GetPairs().Select(item => item.Value).ToList().AsReadOnly(); }
+			get { return this.Root.GetValues().ToList().AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -171,7 +173,8 @@
 		/// <summary>
 		/// Each node's own pair comes before its children's, with children in Edges dictionary
 		/// order; in a case-insensitive trie keys come back uppercased, since they are rebuilt from
-		/// the stored edge characters.
+		/// the stored edge characters. The call depth does not depend on key length, and the text of
+		/// a key is copied only when its pair is returned.
 		/// </summary>
 		public IEnumerator<KeyValuePair<String, T>> GetEnumerator() {
 			return this.Root.GetPairs().GetEnumerator();
@@ -191,19 +194,63 @@
 			public T Value { get; set; }
 			
 			internal IEnumerable<KeyValuePair<String, T>> GetPairs() {
-				return this.GetPairs(String.Empty);
-			}
-			private IEnumerable<KeyValuePair<String, T>> GetPairs(String prefix) {
+				// Created inside the iterator, so every enumeration has a buffer of its own.
+				var key = new StringBuilder();
+				foreach (var node in this.GetValueNodes(key)) {
+					yield return Pair.Create(key.ToString(), node.Value);
+				}
+			}
+			internal IEnumerable<T> GetValues() {
+				return this.GetValueNodes(null).Select(node => node.Value);
+			}
+
+			/// <summary>
+			/// Walks this node and everything below it depth-first, and yields the nodes that hold
+			/// a value. While a node is being yielded, <paramref name="key"/> holds the characters
+			/// that lead to it from this node; it must be empty at the start, or null when the
+			/// caller does not need keys.
+			/// </summary>
+			private IEnumerable<Node> GetValueNodes(StringBuilder key) {
 				if (this.HasValue) {
-					yield return Pair.Create(prefix ?? String.Empty, this.Value);
-				}
-
-				foreach (var edge in this.Edges) {
-					// Each edge character is appended to the prefix, so a child's pairs carry the
-					// full key from Root.
-					var subPairs = edge.Value.GetPairs(prefix + edge.Key.ToString());
-					foreach (var subPair in subPairs) {
-						yield return subPair;
+					yield return this;
+				}
+
+				// One open edge enumerator per level between this node and the current one. Keys
+				// can be of any length, so the levels are kept here and not on the call stack.
+				var path = new Stack<IEnumerator<KeyValuePair<Char, Node>>>();
+				try {
+					path.Push(this.Edges.GetEnumerator());
+					while (path.Count > 0) {
+						var edges = path.Peek();
+						if (!edges.MoveNext()) {
+							path.Pop().Dispose();
+							// Drop the character that led to the finished level. The starting
+							// level was not reached through an edge, so it has none.
+							if (key != null && path.Count > 0) {
+								key.Length--;
+							}
+
+							continue;
+						}
+
+						var edge = edges.Current;
+						if (key != null) {
+							key.Append(edge.Key);
+						}
+
+						// A node comes before its children, and its edges are opened only after
+						// the caller has asked for the next item.
+						var node = edge.Value;
+						if (node.HasValue) {
+							yield return node;
+						}
+
+						path.Push(node.Edges.GetEnumerator());
+					}
+				} finally {
+					// Levels are still open here when the caller stops early or a step throws.
+					while (path.Count > 0) {
+						path.Pop().Dispose();
 					}
 				}
 			}
